Reading the objects that belong to a parent takes two separate calls today: one returns every id, the other loads objects for whatever ids it is given. Code that wants only a limited part of a large collection has to slice the id array itself.

Please offer a way to read a collection part by part as objects, given a start position and a maximum count, and also report how many ids the collection has. A start past the end should give an empty result; a negative start or a maximum below one should be rejected. Existing implementations must keep compiling and behaving as they do. The documentation of the id query's return value is also misleading and should be corrected.

The contract splits collection reading in two. QueryObjectCollectionIds takes an entity name, a parent entity name and a parent id, and returns a string[]. QueryObjects takes an array of ids and returns GenericObject2[]. Neither signature has a start position or a limit, so anyone who wants the first hundred children of a parent must get the ids, cut the array by hand, guard the end of it and then ask for the objects. That arithmetic is easy to get slightly wrong, and it belongs next to the contract that makes it necessary.

The documentation makes the split harder to notice. The return text of QueryObjectCollectionIds speaks of an object collection of ids "as GenericObject2 object", while the signature returns plain strings. A reader could take that to mean the objects are already loaded. I correct that text so it says ids and points to QueryObjects for the objects, and I let the return text of QueryObjects refer to the new way of reading a collection in parts.

The obvious place for the feature is a new interface member, but that costs too much. AutoDetectConfigurationGeneric, HostingServerGeneric and MetadataClassCandidateGeneric all implement this interface, and a new member would break each of them until it grew the same slicing code. A default body in the interface would avoid that, but it depends on the language version and runtime the server is built for, which I would have to check first. An extension method needs neither: it is built only from the two existing queries, so it works for every implementation at once and changes nothing for those who do not call it.

So I add QueryObjectCollectionPage in an internal static class beside the interface. It asks for the ids, copies the requested range into a smaller array and passes that to QueryObjects with the same request context, properties and client version. Say the id query gives a, b, c, d and e. Today a caller who wants the tail holds all five ids and has to cut them. With a startIndex of 3 and a maxCount of 10, the method loads d and e only and sets totalCount to 5. With a startIndex of 0 and a maxCount of 2 it loads a and b, again with a total of 5.

The bounds need care. The page length is the smaller of maxCount and the ids left after startIndex, and I compute the remainder by subtraction, so even int.MaxValue as maxCount cannot overflow. A startIndex equal to the number of ids, 5 in the example, is already past the last one and gives an empty array without calling QueryObjects. That matters because the meaning of an empty id array may differ between implementations. A negative startIndex or a maxCount below 1 is a caller mistake and raises ArgumentOutOfRangeException before anything is queried. The contract does not say whether the id query may return null, so I treat null as an empty collection with a total of 0.

The total is an out parameter because the length of the returned array is not a reliable sign of the end. QueryObjects promises only the objects found, so if something is deleted between the two queries a page can probably come back short, or even empty, while later ids still exist. A caller should move startIndex forward by maxCount and stop when it reaches totalCount, not when a page looks small. The documentation of the method says so.

There are limits I accept. Every page runs the id query again, so this bounds how many objects are loaded at once, not the cost of listing ids. Pages also follow the order in which the implementation returns ids; if that order shifts between calls, an object can be repeated or missed. Fixing either would need changes in the implementations themselves.

A test can use a small fake implementation that records the ids it is handed. It should pin the first page, the short last page, a start exactly at the end with no object query made, a null id array, and both rejected arguments. It should also check that a page with fewer objects than ids still reports the full total.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoOS.Management.Server
 {
     /// <summary>
@@ -23,7 +25,7 @@
         /// <param name="ids">Id for objects to query.</param>
         /// <param name="propertiesToLoad">Which properties to load from query. Null value will load all known values for object.</param>
         /// <param name="clientVersion">The client version.</param>
-        /// <returns>Objects found</returns>
+        /// <returns>Objects found. See <see cref="GenericObjectSupport2Extensions.QueryObjectCollectionPage"/> for reading a collection part by part.</returns>
         GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion);
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// <param name="parentId">Id to parenttype. Optional. Use null for all.</param>
         /// <param name="propertiesToLoad">Which properties to load from query. Null value will load all known values for object.</param>
         /// <param name="clientVersion">The client version.</param>
-        /// <returns>Object collection of object id's (as GenericObject2 object)</returns>
+        /// <returns>Id's of the objects in the collection. The objects themselves are fetched with <see cref="QueryObjects"/>.</returns>
         string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion);
 
         /// <summary>
@@ -70,4 +72,47 @@
         /// <param name="clientVersion">The client version.</param>
         void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion);
     }
+
+    /// <summary>
+    /// Collection queries built on top of <see cref="IGenericObjectSupport2"/>.
+    /// </summary>
+    internal static class GenericObjectSupport2Extensions
+    {
+        /// <summary>
+        /// Query a limited part of an object collection, in the order the id's are returned by the object support.
+        /// </summary>
+        /// <param name="objectSupport">The object support to query.</param>
+        /// <param name="requestContext">The user context.</param>
+        /// <param name="entityName">Entity name of items to fetch.</param>
+        /// <param name="parentEntityName">Parent entity name (type of parentId).</param>
+        /// <param name="parentId">Id to parenttype. Optional. Use null for all.</param>
+        /// <param name="propertiesToLoad">Which properties to load from query. Null value will load all known values for object.</param>
+        /// <param name="startIndex">Zero based position of the first object to fetch.</param>
+        /// <param name="maxCount">The maximum number of objects to fetch. Must be at least 1.</param>
+        /// <param name="clientVersion">The client version.</param>
+        /// <param name="totalCount">The number of id's in the whole collection. Use this, not the size of the result, to detect the end.</param>
+        /// <returns>Objects found in the requested part, empty if startIndex is past the end.</returns>
+        public static GenericObject2[] QueryObjectCollectionPage(this IGenericObjectSupport2 objectSupport, IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int startIndex, int maxCount, int clientVersion, out int totalCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            string[] ids = objectSupport.QueryObjectCollectionIds(requestContext, entityName, parentEntityName, parentId, propertiesToLoad, clientVersion);
+            totalCount = ids == null ? 0 : ids.Length;
+            if (startIndex >= totalCount)
+            {
+                return new GenericObject2[0];
+            }
+
+            string[] pageIds = new string[Math.Min(maxCount, totalCount - startIndex)];
+            Array.Copy(ids, startIndex, pageIds, 0, pageIds.Length);
+            return objectSupport.QueryObjects(requestContext, pageIds, propertiesToLoad, clientVersion);
+        }
+    }
 }
